The control panel reads its settings object from DataContext only once, on the first Loaded event, and then ignores it. If the host assigns the DataContext after that point, or swaps in another settings object, the panel keeps working against the old one or against nothing. It checks passwords against the wrong stored password, calls the wrong internet-change callback, and shows a toggle that no longer reflects the current blocking state. The panel should follow its DataContext whenever it changes. It should also discard any passwords typed for the previous settings, so they cannot be applied to the new ones.

Today the constructor subscribes OnLoaded to Loaded. OnLoaded casts DataContext to ConfigParameters, stores it in configParams and sets InternetToggleButton.SilentIsChecked from InternetEnabled. It then unsubscribes itself. The header comment says this openly: the handlers depend on that first read having run. After that, nothing updates configParams again. Every later decision uses whatever object was in DataContext at the first Loaded. That includes the password comparison in ControlTraffic, the callback it invokes, and the current-password check and CallbackChangeControlPassword in btnApply_Click.

That is a real gap for a UserControl. In WPF, DataContext is usually inherited from the parent and can arrive or change at any time. The tab may be created before the host has its settings ready, or the host may replace the settings object while the tab stays alive. The one-shot read cannot see either case.

A concrete case shows the effect. Say the first Loaded sees settings A, with InternetEnabled true and ControlPassword "a1". The toggle is unchecked. Later the host sets DataContext to settings B, with InternetEnabled false and ControlPassword "b2". Under the present lines the toggle stays unchecked, although B is blocked. If the user types "b2" and checks the toggle, ControlTraffic compares it with "a1", shows the incorrect-password message and flips the toggle back. If the user types "a1", the check passes and A's CallbackControlInternetChange runs, not B's. Under the new lines the change to B replaces configParams and sets the toggle to checked, because B's InternetEnabled is false. Typing "b2" and unchecking then goes through B's callback, as it should.

The second case is a DataContext that is still null at the first Loaded. OnLoaded stores null and the null-conditional leaves the toggle unchecked. The first toggle click then reaches configParams.ControlPassword in ControlTraffic and throws a NullReferenceException. Nothing ever repairs configParams, even after the host assigns a real object. With the new handling, the later assignment raises DataContextChanged and fills configParams before the user can act on it.

The natural fix is the event WPF already provides for this, FrameworkElement.DataContextChanged. I subscribe to it in the constructor next to Loaded. The handler takes e.NewValue, casts it the same way OnLoaded casts DataContext, and runs the same toggle sync.

One alternative is to stop unsubscribing OnLoaded and re-read DataContext on every Loaded. I reject it. Loaded fires each time the tab is shown again, not when the settings change. It would still miss a change made while the tab is visible. It would also re-sync the toggle on every tab switch, which the unsubscribe was clearly meant to avoid.

Another alternative is to read DataContext inside each handler instead of holding configParams. That would spread the same cast over ControlTraffic, btnApply_Click and the toggle path. It would also still leave the toggle showing the old state until the user touched it.

I keep OnLoaded, with its single read and its unsubscribe. DataContextChanged only reports changes after the subscription. A DataContext set during InitializeComponent, before the constructor subscribes, probably raises no event the handler would see, so the first Loaded remains the place that catches it. To avoid duplicating the toggle logic, I move the assignment and the SilentIsChecked line into one small method that both OnLoaded and the new handler call. The comment about a null configParams leaving the toggle unchecked moves with that line and stays true. When an inherited DataContext arrives after construction, both paths will probably run for the same object. That is harmless: the sync writes the same value twice, and the reset only clears boxes the user has not touched yet.

The change handler must also deal with state the user built up for the previous settings. pbPassword may hold the current password typed for the old object. Leaving it there would let a later toggle or Apply present it to the new object's check, so I clear it. TypePassword and RetypePassword may hold a half-entered new password meant for the old settings, so I clear those too. If the change-password section is expanded, I collapse it by calling ChangePassword_Click. btnApply_Click already does this after a successful change, with its own sender and args, and the collapse branch also disables btnApply and the two new-password boxes. This happens only when changePasswordIsExpanded is true, so a collapsed section is left alone and no expand storyboard ever starts from here.

I clear the boxes and collapse the section before assigning the new object. By the time configParams points at the new settings, nothing typed for the old ones remains.

The cast stays a hard cast, as in OnLoaded. A DataContext of some other type fails the same way it does today, instead of silently turning into null and disabling the checks. A null NewValue casts fine and leaves the toggle unchecked, which matches the first-load behaviour.

SilentIsChecked is what OnLoaded and InternetEnableChangeState already use to set the toggle without triggering the checked and unchecked handlers. It is probably built so that no password check or callback fires from the sync. Using it in the change handler keeps a settings swap from looking like a user click.

Some comments have to follow. The header paragraph says configParams is read on the first Loaded and that the handlers depend on that. I rewrite it to say configParams follows DataContext, and that a change resyncs the toggle and resets typed passwords and an expanded section. The comment in OnLoaded about the unsubscribe now says that later changes arrive through the DataContextChanged handler. I give the configParams field a short comment on who keeps it current. The summary on changePasswordIsExpanded gains a sentence saying the DataContext handler also reads it. The comment in btnApply_Click about updating the local copy stays accurate, since it updates whichever object is current.

A test should pin several things down. With a control whose DataContext is set to A and then B, the toggle's checked state after the switch must equal B's InternetEnabled being false. A toggle attempt with B's password must reach B's callback and not A's. Text typed into pbPassword, TypePassword and RetypePassword before the switch must be empty afterwards. With the section expanded before the switch, changePasswordIsExpanded must be false afterwards and btnApply disabled. A control whose DataContext is null at the first Loaded and assigned later must accept the later object's password, not throw. Finally, a DataContext set before loading and never changed must produce exactly the toggle state it produces now.

@@ -5,8 +5,10 @@
  * callback. The toggle is then set to match the outcome, and on success the panel closes by
  * raising a Click on CloseButton. The change-password section expands and collapses through paired
  * storyboards, and a successful change collapses it again through the same click handler.
- * configParams is read from DataContext on the first Loaded event, so the handlers depend on that
- * having run.
+ * configParams follows DataContext: it is read on the first Loaded event and again whenever
+ * DataContext changes. Each change resyncs the toggle, clears any passwords typed for the previous
+ * settings and collapses an expanded change-password section, so nothing entered for the old
+ * settings can be checked against or applied to the new ones.
  */
 using System;
 
@@ -39,18 +41,32 @@
 			// The grid starts collapsed to match changePasswordIsExpanded being false.
 			ChangePasswordGrid.Height = 0;
 			this.Loaded += new System.Windows.RoutedEventHandler(OnLoaded);
+			// A DataContext assigned or replaced after the first Loaded must still reach the
+			// handlers, otherwise they keep checking passwords against the old settings.
+			this.DataContextChanged += new DependencyPropertyChangedEventHandler(OnDataContextChanged);
 		}
 		private void OnLoaded(object sender, RoutedEventArgs e)
 		{
-			configParams = (ConfigParameters)DataContext;
+			// A DataContext already in place before the constructor subscribed raises no change
+			// event, so the first Loaded still reads it directly.
+			SyncWithConfigParameters((ConfigParameters)DataContext);
+			// Unsubscribing means only the first Loaded reads DataContext here; later changes
+			// arrive through OnDataContextChanged.
+			this.Loaded -= new System.Windows.RoutedEventHandler(OnLoaded);
+		}
+		/// <summary>
+		/// Makes newParams the settings the handlers work with and sets the toggle to match its
+		/// blocking state.
+		/// </summary>
+		private void SyncWithConfigParameters(ConfigParameters newParams)
+		{
+			configParams = newParams;
 			// A checked toggle means blocked, so it is checked only when InternetEnabled is false;
 			// a null configParams gives null, which is not false, so the toggle stays unchecked.
 			InternetToggleButton.SilentIsChecked = configParams?.InternetEnabled == false;
-			// Unsubscribing means the DataContext read and the toggle sync run only on the first
-			// Loaded.
-			this.Loaded -= new System.Windows.RoutedEventHandler(OnLoaded);
 		}
 		public Button CloseButton { get; set; }
+		// Kept current by OnLoaded and OnDataContextChanged; always the object in DataContext.
 		private ConfigParameters configParams;
 		// Ação de validação: em caso de sucesso termina o método de chamada com 'true'. Caso contrário 'false'
 		private bool ControlTraffic(bool blockTraffic)
@@ -78,7 +94,8 @@
 		
 		/// <summary>
 		/// Chooses which storyboard pair the next click runs and whether the new-password fields
-		/// and Apply are enabled.
+		/// and Apply are enabled. A DataContext change also reads it to decide whether the
+		/// section has to be collapsed.
 		/// </summary>
 		private bool changePasswordIsExpanded = false;
 		private void ChangePassword_Click(object sender, RoutedEventArgs e)
@@ -204,5 +221,22 @@
 		{
 			InternetEnableChangeState(sender, false);
 		}
+
+		private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// Whatever was typed belongs to the previous settings: a current password typed for
+			// them must not be checked against the new ones, and a half-entered new password must
+			// not be applied to them.
+			pbPassword.Clear();
+			TypePassword.Clear();
+			RetypePassword.Clear();
+			// changePasswordIsExpanded is true here, so calling the toggle handler collapses the
+			// section and disables its fields, as after a successful password change.
+			if (changePasswordIsExpanded)
+			{
+				ChangePassword_Click(this, new RoutedEventArgs());
+			}
+			SyncWithConfigParameters((ConfigParameters)e.NewValue);
+		}
 	}
 }
